A line shape can only be read or changed through the coordinates of its two ends. Anyone who wants to know how long a line is, which way it points or where its centre lies has to do the trigonometry themselves, and setting a line to an exact length or angle means working out a new end point by hand. Lines should offer their length, angle in degrees and midpoint directly, for reading and for setting. Negative lengths should be refused. Existing end point behaviour, moving and saved data must stay as they are.

The shape keeps a line as four doubles, startX, endX, startY and endY, and presents them as two vectors, StartPoint and EndPoint. That is enough to draw a line, but it is an awkward way to ask the questions people ask about one: how long it is, which way it runs, where its middle is. Nothing in the type answers those, so each answer has to be derived outside it from the raw ends.

Setting is worse than reading. To make a line from (0, 0) to (3, 4) twice as long, a caller must compute the direction, scale it, add it to the start and assign EndPoint. To turn it, the caller needs a sine and a cosine as well. This is knowledge about lines, and the class that owns the two ends is the right place for it. It also serves AdvancedArrow, which derives from this class.

I add three computed properties. MidPoint is the average of the ends, LineLength is the distance between them, and LineAngle is the direction from start to end in degrees, measured from positive X towards positive Y. I prefix the last two because the base class may well have an Angle or Length of its own meaning something else, such as a rotation or a size. Whether any derived class already uses these names still has to be checked.

The main alternative is to store length and angle and derive EndPoint from them. I reject that because the coordinates are what this class stores, and saved drawings probably rest on them. Two representations could also drift apart. So the new properties hold no state and carry no StoredProperty attribute, and the four coordinates remain the only source of truth.

Each setter needs a rule for what stays fixed. For LineLength and LineAngle I keep StartPoint and move EndPoint, which matches how a line is drawn: it begins somewhere and is pulled out to its end. For MidPoint I move both ends by the same offset, so length and direction survive. That offset is exactly what MoveCore already applies, so I pull the two assignments into a private ShiftEnds and let both use it. The MidPoint setter should not call MoveCore itself, since that is an override point that takes two deltas, and a midpoint assignment has only one offset to give.

For a line from (0, 0) to (3, 4), one way to double the length today is to assign (6, 8) to EndPoint after working it out. With the new members LineLength reads 5, and assigning 10 computes a unit direction of 0.6 and 0.8 and puts the end at (6, 8). MidPoint reads (1.5, 2), and assigning (11.5, 12) shifts both ends by (10, 10), giving (10, 10) and (13, 14). Moving the original line by a localDelta of (1, 2) gives (1, 2) and (4, 6) both under the present lines and through ShiftEnds, start first and then end.

The length setter could go through the angle, reading LineAngle and rebuilding the end with sine and cosine. That is shorter, but it costs accuracy: a vertical line would come back with an X difference of around 1e-16 instead of none. Dividing the existing offsets by the current length keeps a zero offset at zero, so horizontal and vertical lines remain exactly so when resized. The angle setter cannot avoid the trigonometry, so setting 90 degrees can leave that tiny X residue, and comparisons there need a tolerance.

The degenerate line matters because it is the default one: all four coordinates start at 0. Its length is 0 and Math.Atan2 of two zeros gives 0, so its angle reads 0 as well. Dividing by that length would produce NaN, so the length setter falls back to the direction (1, 0), which agrees with the angle it reports. Setting a length of 5 on a fresh line therefore puts the end at (5, 0). Setting an angle on a line without length leaves both ends where they are, because there is no distance to turn; the summary says so. Shrinking a line to 0 forgets its direction in the same way.

A negative length has no sensible meaning here, and passing it through would silently flip the line to the opposite side of its start. I throw ArgumentOutOfRangeException before anything is written, so a refused value leaves the line untouched. Angles need no such range: 450 degrees lands where 90 does, and reading back gives the value between -180 and 180.

There is a limit on notifications. The StartPoint setter writes X and then Y, giving two geometry updates, and EndPoint is written the same way, so something that reads LineLength between the two sees a half-moved line. With an end at (3, 4), moving the start from (0, 0) to (3, 4) passes through a length of 4 before it reaches 0. Joining the updates would need support from the base class, so I extend the comment there instead. The new properties also raise no change of their own under their own names; a consumer binding to them has to react to the coordinate updates.

The values are in the line's own coordinates. DrawLineDims converts both ends with PointToWorld before it uses them, and under a scaled parent a world distance can differ from LineLength. I therefore would not swap that calculation for the new property without thought. LineSmartShapeInitializer simply assigns StartPoint and EndPoint, which keep their present accessors, so it gets what it gets today.

Tests should pin the (3, 4) line for reading all three values, the resize to (6, 8), and a vertical line that stays exactly vertical after a resize. They should cover a new line given a length and then given an angle, a rotation compared with a small tolerance, and a midpoint assignment that keeps the length. A negative length should throw and leave both ends alone. One more test should confirm that MoveCore still applies localDelta to both ends and ignores delta.

@@ -1,8 +1,10 @@
 /*
  * Stores a line's two ends as four coordinates, each set through SetGeometryProperty, and exposes
  * them as StartPoint and EndPoint vectors for ISimpleLine. Moving the shape shifts both ends by
- * the same offset.
+ * the same offset. MidPoint, LineLength and LineAngle are computed from the four coordinates and
+ * write back to them; they are not stored themselves.
  */
+using System;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
 
@@ -12,11 +14,14 @@
     {
         /// <summary>
         /// All four default to 0, so a new line starts and ends at the origin.
+        /// Its LineLength and LineAngle are then 0 as well.
         /// </summary>
         private double startX;
         private double endX;
         private double startY;
         private double endY;
+
+        private const double DegreesPerRadian = 180 / Math.PI;
 
         [StoredProperty]
         public double StartX
@@ -79,7 +84,8 @@
             set
             {
                 // X and Y are written one after the other, giving two separate geometry property
-                // updates.
+                // updates. MidPoint, LineLength and LineAngle read between the two see a
+                // half-moved line.
                 StartX = value.X;
                 StartY = value.Y;
             }
@@ -98,12 +104,76 @@
             }
         }
 
+        /// <summary>
+        /// Point halfway between the ends. Setting it moves both ends by the same offset.
+        /// </summary>
+        public Vector2D MidPoint
+        {
+            get
+            {
+                return new Vector2D((StartX + EndX) / 2, (StartY + EndY) / 2);
+            }
+            set
+            {
+                var current = MidPoint;
+                ShiftEnds(new Vector2D(value.X - current.X, value.Y - current.Y));
+            }
+        }
+
+        /// <summary>
+        /// Distance between the ends. Setting it keeps StartPoint and the direction and moves
+        /// EndPoint; a line of zero length grows along positive X.
+        /// </summary>
+        public double LineLength
+        {
+            get
+            {
+                var dx = EndX - StartX;
+                var dy = EndY - StartY;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                var current = LineLength;
+                var unitX = current > 0 ? (EndX - StartX) / current : 1;
+                var unitY = current > 0 ? (EndY - StartY) / current : 0;
+                EndPoint = new Vector2D(StartX + unitX * value, StartY + unitY * value);
+            }
+        }
+
+        /// <summary>
+        /// Direction from start to end in degrees, from positive X towards positive Y. Setting it
+        /// turns the line about StartPoint; a line of zero length stays as it is.
+        /// </summary>
+        public double LineAngle
+        {
+            get
+            {
+                return Math.Atan2(EndY - StartY, EndX - StartX) * DegreesPerRadian;
+            }
+            set
+            {
+                var radians = value / DegreesPerRadian;
+                var length = LineLength;
+                EndPoint = new Vector2D(StartX + length * Math.Cos(radians), StartY + length * Math.Sin(radians));
+            }
+        }
+
         public override void MoveCore(Vector2D delta, Vector2D localDelta)
         {
             // Only localDelta is applied; delta is not read. Both ends move by it, so length and
             // direction are kept.
-            StartPoint=StartPoint+localDelta;
-            EndPoint = EndPoint + localDelta;
+            ShiftEnds(localDelta);
+        }
+
+        private void ShiftEnds(Vector2D offset)
+        {
+            StartPoint = StartPoint + offset;
+            EndPoint = EndPoint + offset;
         }
     }
 }
